The tests for the tide and current station dialogs leave real gaps. The current dialog is checked at one point only, the chart engine's view at one centre only, and no test covers the current action when no current station is loaded. Neither action is checked on an ordinary view without a point. The pie menu test looks for the station's name alone, so a dialog of the wrong kind, position, source or diagram would pass. Cover these cases for both kinds, so that an action that picks a wrong station cannot go unnoticed. Keep every present check.

The tests here open a station dialog, close it and compare what it shows with an expected text. That is a sound approach, but the inputs are thin. The tide action runs at 47.3, -122.4 and expects Tacoma, and the current action runs at 48.0, -122.6 and expects Admiralty Inlet. Each kind therefore has one point and one answer.

One point per kind cannot prove a nearest-station search. If the current action ignored its argument and always opened Admiralty Inlet, the present test would still pass. Admiralty Inlet is probably also the first current station loaded, so "take the first" is exactly the kind of mistake that slips through. A second point whose answer is the other station closes that hole.

The test on the chart engine's view has the same weakness. It centres on 48.15, -122.75 and adds a light, then Port Townsend, then Anacortes. Port Townsend is the first object of class 370, so an action that opened the first tide object would satisfy the test just as well as one that measures distance.

For the currents I add the point 47.3, -122.5. Tacoma Narrows lies at 47.27, -122.55, a few hundredths of a degree away, while Admiralty Inlet at 48.03 is more than seven tenths of a degree of latitude to the north. Under the present lines no input asks for Tacoma Narrows at all; under the new ones a dialog on Admiralty Inlet fails there. The tide test gets 47.6, -122.3 in the same way, with Seattle as its answer.

For the chart engine I start with the centre at 48.45, -122.65. Anacortes at 48.5, -122.6 is then 0.05 degrees off each way, and Port Townsend at 48.2, -122.7 is 0.25 degrees off in latitude. After that check the centre goes to 48.15, -122.75, where Port Townsend is 0.05 degrees off each way, and the existing comparison runs untouched. The same objects thus give two answers, and only the centre explains the difference. The new check covers title, name and position; the source text stays pinned by the full comparison that follows.

Both actions probably fall back to the view's centre when they get no point. The chart engine's test relies on that for tides, and the comment on the pie menu test speaks of the station nearest the view's centre as the wrong answer to avoid. Nothing in these places checks it on an ordinary view. I add one test per kind, each with two centres, so neither can pass by always opening the same station.

In those centre tests I compare only the dialog and not the value that Execute returns, as the chart engine's test does. A missing or wrong dialog fails the comparison anyway. I also pass an ActionEventArgs built without arguments instead of one holding an empty array, because the action may treat the two differently and the argumentless form is the one already in use.

The pie menu test is the loosest. It clicks a tide station and a current station, then asks only that the text contains "Station: ", the name and a bar. For Tacoma, a title reading "Current Station: Tacoma" satisfies it as well as "Tide Station: Tacoma". Position and source are never looked at, and because it passes typeof(Control) when it closes the dialog, the kind of diagram is probably not told apart either. Since two StationPieMenu objects differ only by a boolean, a mix-up between the kinds is precisely what this test ought to catch.

I make it compare the whole text, with TidalDiagram for tides and StreamDiagram for currents. For Tacoma the expected text becomes the tide title, the name, the position 47.2667, -122.4133, the source NOAA 9446484 and the diagram. The order of the stations in the managers matters for this: index 1 of the tide manager should be Tacoma and index 0 of the current manager Admiralty Inlet. The comment naming Seattle as the nearest station supports the first. If the order differs, the test fails plainly and does not hide it.

Seattle cannot be tested while the view is centred on it, because the clicked station and the nearest one are then the same. So after the first two clicks I centre on Tacoma and click Seattle. The click position comes from ToScreenPoint at that moment, so it follows the new centre. The comment on the test names only Seattle as the nearest station, so it has to mention Tacoma too.

The case of no loaded stations exists for tides only. The current action should probably behave alike: return false, say so in a message box and open nothing. I switch CurrentsPacificCoast1 off, load again and run the same checks. That this leaves the manager empty, and that the current action also shows a box, are my assumptions, and the first run has to confirm them. If the current side turns out to be different, that is a finding about the program and no reason to weaken the test.

The timer that closes the box should serve both kinds, so the steps of the tide test become a helper that takes the action's name. While there, I deal with one awkward point: Assert.False wraps the call to Execute, and timer.Dispose follows it. If the action wrongly succeeds, the assertion throws, the timer is never disposed and may go on closing modal forms during later tests. I keep the result, dispose the timer and only then assert. An exception from Execute itself would still skip the disposal, which is no worse than today.

With this many cases, the long concatenated texts would drown the tests, so one small helper builds the expected text from kind, name, coordinates and source. It yields the same text as the present literals, for instance "Tide Station: Tacoma|Name: Tacoma|Position: " followed by the coordinate, "|Source: NOAA 9446484" and "|diagram". Building it from a StationInfo would be shorter, but the expectation would then come from the object under test and a badly loaded position would agree with itself. I keep the literal numbers.

Parameterised tests would be another way to list the cases. I stay with plain facts and assertion helpers, because that is how these tests are written and some cases need their own setup between checks. The weak side is that a failure in the first case hides the second, which is acceptable with two cases per test. The class comment says the actions run at a point, so it has to mention the view's centre as well.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// The tide and current station dialogs, opened on stations of the data folder by the actions
-	/// run at a point and by the stations' pie menus; the diagrams are the stand-ins (no ActiveX here).
+	/// run at a point or at the view's centre and by the stations' pie menus; the diagrams are the stand-ins (no ActiveX here).
 	/// </summary>
 	public class TideDialogTests : StartFixture
 	{
@@ -53,6 +53,27 @@
 			base.Dispose();
 		}
 
+		/// <summary>What CloseDialog tells of a dialog on such a station, its diagram included.</summary>
+		private static string Described(string kind, string name, double latitude, double longitude, string source)
+		{
+			return kind + " Station: " + name + "|Name: " + name + "|Position: " + new Coordinate(latitude, longitude) + "|Source: " + source + "|diagram";
+		}
+
+		/// <summary>Runs the action at a point and checks the dialog it opens.</summary>
+		private static void AssertOpensAt(string action, Coordinate point, Type diagram, string expected)
+		{
+			Assert.True(Binder.GetAction(action).Execute(null, new ActionEventArgs(new object[] { point })));
+			Assert.Equal(expected, CloseDialog(diagram));
+		}
+
+		/// <summary>Centres the view, runs the action without a point and checks the dialog it opens.</summary>
+		private void AssertOpensAtCentre(string action, Coordinate centre, Type diagram, string expected)
+		{
+			((MapView)mViews.PrimaryView).ViewState.CenterCoordinate = centre;
+			Binder.GetAction(action).Execute(null, new ActionEventArgs());
+			Assert.Equal(expected, CloseDialog(diagram));
+		}
+
 		/// <summary>The station dialog opened (closed here), as its title and labels.</summary>
 		private static string CloseDialog(Type diagram)
 		{
@@ -71,9 +92,15 @@
 		[Fact]
 		public void TideDialog_OpensOnTheStationNearestThePoint()
 		{
-			Assert.True(Binder.GetAction("Action.ShowTideDialog").Execute(null, new ActionEventArgs(new object[] { new Coordinate(47.3, -122.4) })));
-			Assert.Equal("Tide Station: Tacoma|Name: Tacoma|Position: " + new Coordinate(47.2667, -122.4133) + "|Source: NOAA 9446484|diagram",
-				CloseDialog(typeof(LorroRaDiagrams.TidalDiagram)));
+			AssertOpensAt("Action.ShowTideDialog", new Coordinate(47.3, -122.4), typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Tacoma", 47.2667, -122.4133, "NOAA 9446484"));
+			AssertOpensAt("Action.ShowTideDialog", new Coordinate(47.6, -122.3), typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Seattle", 47.6026, -122.3393, "NOAA 9447130"));
+		}
+
+		[Fact]
+		public void TideDialog_WithoutAPoint_OpensOnTheStationNearestTheCentre()
+		{
+			AssertOpensAtCentre("Action.ShowTideDialog", new Coordinate(47.3, -122.4), typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Tacoma", 47.2667, -122.4133, "NOAA 9446484"));
+			AssertOpensAtCentre("Action.ShowTideDialog", new Coordinate(47.6, -122.3), typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Seattle", 47.6026, -122.3393, "NOAA 9447130"));
 		}
 
 		/// <summary>On a MaxPro view the tide station is the chart engine's, the one nearest the view's centre.</summary>
@@ -82,7 +109,7 @@
 		{
 			Assert.True(Binder.GetAction("Action.ActivateZenriTixMaxProDataSource").Execute(null, new ActionEventArgs()));
 			ZenriTixViewState state = (ZenriTixViewState)mViews.PrimaryView.ViewState;
-			state.CenterCoordinate = new Coordinate(48.15, -122.75);
+			state.CenterCoordinate = new Coordinate(48.45, -122.65);
 			ChartEngine.GeoControl engine = (ChartEngine.GeoControl)state.Control;
 			ChartEngine.GeoDatabase charts = new ChartEngine.GeoDatabase();
 			charts.AddClass(370, "T_HMON", "Tide - harmonic prediction", 0, new int[0], 0, 0);
@@ -93,6 +120,11 @@
 			engine.AddObject(370, 48.5, -122.6, "OBJNAM=Anacortes");
 
 			Binder.GetAction("Action.ShowTideDialog").Execute(null, new ActionEventArgs());
+			Assert.Contains("Tide Station: Anacortes|Name: Anacortes|Position: " + new Coordinate(48.5, -122.6) + "|",
+				CloseDialog(typeof(LorroRaDiagrams.TidalDiagram)));
+			state.CenterCoordinate = new Coordinate(48.15, -122.75);
+
+			Binder.GetAction("Action.ShowTideDialog").Execute(null, new ActionEventArgs());
 			Assert.Equal("Tide Station: Port Townsend|Name: Port Townsend|Position: " + new Coordinate(48.2, -122.7) + "|Source: ZenriTix charts|diagram",
 				CloseDialog(typeof(LorroRaDiagrams.TidalDiagram)));
 		}
@@ -103,6 +135,21 @@
 		{
 			mTideManager.TideRegionsToLoad = "";
 			mTideManager.LoadTides();
+			AssertSaysNoStation("Action.ShowTideDialog");
+		}
+
+		/// <summary>With no current station loaded the current action does the same.</summary>
+		[Fact]
+		public void CurrentDialog_NoStations_SaysSo()
+		{
+			mCurrentManager.CurrentsPacificCoast1 = false;
+			mCurrentManager.LoadCurrents();
+			AssertSaysNoStation("Action.ShowCurrentDialog");
+		}
+
+		/// <summary>Runs an action that has no station to show: a message box (closed here), no dialog.</summary>
+		private static void AssertSaysNoStation(string action)
+		{
 			bool said = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
@@ -117,8 +164,9 @@
 					}
 			};
 			timer.Start();
-			Assert.False(Binder.GetAction("Action.ShowTideDialog").Execute(null, new ActionEventArgs(new object[] { new Coordinate(47.3, -122.4) })));
+			bool opened = Binder.GetAction(action).Execute(null, new ActionEventArgs(new object[] { new Coordinate(47.3, -122.4) }));
 			timer.Dispose();
+			Assert.False(opened);
 			Assert.True(said);
 			Assert.Null(CloseDialog(typeof(Control)));
 		}
@@ -126,14 +174,20 @@
 		[Fact]
 		public void CurrentDialog_OpensOnTheStationNearestThePoint()
 		{
-			Assert.True(Binder.GetAction("Action.ShowCurrentDialog").Execute(null, new ActionEventArgs(new object[] { new Coordinate(48.0, -122.6) })));
-			Assert.Equal("Current Station: Admiralty Inlet|Name: Admiralty Inlet|Position: " + new Coordinate(48.03, -122.6333) + "|Source: NOAA PUG1515|diagram",
-				CloseDialog(typeof(LorroRaDiagrams.StreamDiagram)));
+			AssertOpensAt("Action.ShowCurrentDialog", new Coordinate(48.0, -122.6), typeof(LorroRaDiagrams.StreamDiagram), Described("Current", "Admiralty Inlet", 48.03, -122.6333, "NOAA PUG1515"));
+			AssertOpensAt("Action.ShowCurrentDialog", new Coordinate(47.3, -122.5), typeof(LorroRaDiagrams.StreamDiagram), Described("Current", "Tacoma Narrows", 47.27, -122.55, "NOAA PUG1527"));
+		}
+
+		[Fact]
+		public void CurrentDialog_WithoutAPoint_OpensOnTheStationNearestTheCentre()
+		{
+			AssertOpensAtCentre("Action.ShowCurrentDialog", new Coordinate(48.0, -122.6), typeof(LorroRaDiagrams.StreamDiagram), Described("Current", "Admiralty Inlet", 48.03, -122.6333, "NOAA PUG1515"));
+			AssertOpensAtCentre("Action.ShowCurrentDialog", new Coordinate(47.3, -122.5), typeof(LorroRaDiagrams.StreamDiagram), Described("Current", "Tacoma Narrows", 47.27, -122.55, "NOAA PUG1527"));
 		}
 
 		/// <summary>
 		/// A right click on a station and a release on the top slice: its dialog opens on that
-		/// station, not on the one nearest the view's centre (Seattle).
+		/// station, not on the one nearest the view's centre (Seattle, then Tacoma).
 		/// </summary>
 		[Fact]
 		public void StationPieMenus_OpenTheClickedStationsDialog()
@@ -147,15 +201,22 @@
 			om.Add(pie);
 			MapView view = (MapView)mViews.PrimaryView;
 			view.ViewState.CenterCoordinate = new Coordinate(47.6026, -122.3393);
+			AssertPieMenuOpens(pie, (StationInfo)mTideManager[1], typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Tacoma", 47.2667, -122.4133, "NOAA 9446484"));
+			AssertPieMenuOpens(pie, (StationInfo)mCurrentManager[0], typeof(LorroRaDiagrams.StreamDiagram), Described("Current", "Admiralty Inlet", 48.03, -122.6333, "NOAA PUG1515"));
+			view.ViewState.CenterCoordinate = new Coordinate(47.2667, -122.4133);
+			AssertPieMenuOpens(pie, (StationInfo)mTideManager[0], typeof(LorroRaDiagrams.TidalDiagram), Described("Tide", "Seattle", 47.6026, -122.3393, "NOAA 9447130"));
+		}
+
+		/// <summary>Right clicks a station, releases on the top slice and checks the dialog that opens.</summary>
+		private void AssertPieMenuOpens(PieMenuManager pie, StationInfo station, Type diagram, string expected)
+		{
+			MapView view = (MapView)mViews.PrimaryView;
 			Rectangle region = Rectangle.Empty;
-			foreach (StationInfo station in new StationInfo[] { (StationInfo)mTideManager[1], (StationInfo)mCurrentManager[0] })
-			{
-				PointF at = view.ViewState.ToScreenPoint(station.Coordinate);
-				int x = (int)Math.Round(at.X), y = (int)Math.Round(at.Y);
-				Assert.True(om.MouseUp(view, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0), ref region));
-				pie.MouseUp(view, null, new MouseEventArgs(MouseButtons.Left, 1, x, y - pie.Radius / 2, 0), ref region);
-				Assert.Contains("Station: " + station.Name + "|", CloseDialog(typeof(Control)));
-			}
+			PointF at = view.ViewState.ToScreenPoint(station.Coordinate);
+			int x = (int)Math.Round(at.X), y = (int)Math.Round(at.Y);
+			Assert.True(mViews.ObjectManager.MouseUp(view, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0), ref region));
+			pie.MouseUp(view, null, new MouseEventArgs(MouseButtons.Left, 1, x, y - pie.Radius / 2, 0), ref region);
+			Assert.Equal(expected, CloseDialog(diagram));
 		}
 	}
 }
